Searching maintenance records by equipment code fails when the typed code has spaces or a line break around it. This happens with pasted values, scanner input and careless typing. With the suffix setting on, " mxl" is sent as a pattern that needs a space before "mxl", so the wanted records are missed. With the setting off, the exact match fails as well. The result is an empty list with no hint why. Code lookups should ignore whitespace around the code in all four searches: part and whole-unit, assembled and unassembled. They should apply one shared rule so they cannot drift apart.

Today the facade has four lookups by equipment code: GetUnMdcMaintenanceByChsCode, GetMdcMaintenanceByChsCode, GetUnMdcChsMaintenanceByChsCode and GetMdcChsMaintenanceByChsCode. Each one holds its own copy of the same rule. If SysDispositionFCD.ChsCodeLike is on, "%" is glued to the front of chsCode. Then the string goes to the business layer exactly as the caller gave it. Nothing normalises the text first. Any leading or trailing whitespace becomes part of the pattern or part of the exact value.

The effect depends on the setting. With it on, " mxl" becomes "% mxl". That pattern only matches stored codes where "mxl" follows a space, so a record coded "A-mxl" is not found. "mxl\r\n" becomes "%mxl\r\n", which requires a trailing line break in the stored code. With the setting off, "0123 " is passed unchanged. Whether that matches depends on how the database compares trailing blanks, and a leading blank never matches. None of this is visible to the user. The search simply returns nothing.

The existing comments already ask to "keep the four code lookups consistent if this rule changes". That is a strong hint that the rule belongs in one place. So I move the whole preparation into a single private static helper, PrepareChsCode. It trims the code, adds the "%" prefix when ChsCodeLike is on, and returns the result. Each lookup then passes PrepareChsCode(chsCode) to its business call. I do not add the trim four times next to the existing if blocks. That would double the duplication this file is already warning about. The helper keeps reading SysDispositionFCD.ChsCodeLike on every call, so a changed setting still applies to the next query.

I keep the trim in the facade rather than pushing it into the BLL or DAL. The "%" rule already lives here, and trimming has to happen before the prefix is added. Once "%" is in front, a leading space sits in the middle of the pattern, and a later trim would no longer remove it.

Null needs care. Today "%" + null yields "%" with the setting on, and null is passed through with it off. Calling Trim on null would throw. So the helper trims only when the code is not null, and both null cases behave exactly as before. A code made only of whitespace does change behaviour. With the setting on, "   " used to become "%   " and now becomes "%", which matches every record in the date range. That is the same result an empty code gives today. With the setting off it becomes "" instead of "   ". I accept this as consistent with how an empty code already behaves, and I do not add special blank handling in this change.

The barcode lookups stay as they are. They do not go through the ChsCodeLike rule, and the whole-unit ones hand the barcode to the ChsMdcID lookup as an identifier. Changing them would be a separate decision about a different kind of input. The class summary still holds, because the trim affects the arguments and not the returned tables. I rewrite the per-method comments so they point to the shared rule instead of restating "%" logic that is no longer inline.

Concrete values with ChsCodeLike on: "mxl" gives "%mxl" before and after, so current searches by "mxl", "blg", "c" or "gc" get the same rows as now. " mxl " gives "% mxl " today and "%mxl" with the new rule. With the setting off, "0123\r\n" is passed unchanged today and as "0123" afterwards.

A test should pin down that GetMdcMaintenanceByChsCode(" mxl ", From, To) returns the same single row as GetMdcMaintenanceByChsCode("mxl", From, To). It should check the same for one whole-unit lookup, to prove both business objects receive the trimmed code. It should also confirm that the existing plain-code assertions keep their counts, and that a null code still reaches the business layer without an exception.

@@ -65,15 +65,31 @@
         /// <returns>查询记录表</returns>
         public DataTable GetUnMdcMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate)
         {
+            return mdcMaintenanceBLL.GetUnMdcMaintenanceByChsCode(PrepareChsCode(chsCode), startDate, endDate);
+        }
+
+        /// <summary>
+        /// 整理编号查询条件
+        /// </summary>
+        /// <param name="chsCode">输入的编号</param>
+        /// <returns>传给业务层的编号</returns>
+        private static string PrepareChsCode(string chsCode)
+        {
+            // Surrounding whitespace (a pasted or scanned trailing space or line break) is removed
+            // first, so it cannot break the match. A null code stays null.
+            if (chsCode != null)
+            {
+                chsCode = chsCode.Trim();
+            }
             // When the ChsCodeLike setting is on, a leading "%" is prepended so the code can match
             // as a suffix, e.g. "0123" becomes "%0123" and would match "A-0123"; no trailing "%"
-            // is added, so a code that only contains the text in the middle does not match. With
-            // the setting off the code is passed through unchanged.
+            // is added, so containment alone does not match. With the setting off the trimmed
+            // code is passed through. The setting is read on every call.
             if (SysDispositionFCD.ChsCodeLike)
             {
                 chsCode = "%" + chsCode;
             }
-            return mdcMaintenanceBLL.GetUnMdcMaintenanceByChsCode(chsCode, startDate, endDate);
+            return chsCode;
         }
 
 
@@ -99,14 +115,8 @@
         /// <returns>记录表</returns>
         public DataTable GetMdcMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate)
         {
-            // Same suffix rule as the unassembled part lookup: with ChsCodeLike on, "%" is put in
-            // front of the code only, so matching is by ending and not by containment. Keep the
-            // four code lookups consistent if this rule changes.
-            if (SysDispositionFCD.ChsCodeLike)
-            {
-                chsCode = "%" + chsCode;
-            }
-            return mdcMaintenanceBLL.GetMdcMaintenanceByChsCode(chsCode, startDate, endDate);
+            // Same trimming and suffix rule as the other code lookups, shared in PrepareChsCode.
+            return mdcMaintenanceBLL.GetMdcMaintenanceByChsCode(PrepareChsCode(chsCode), startDate, endDate);
         }
 
         /// <summary>
@@ -227,14 +237,9 @@
         /// <returns>查询记录表</returns>
         public DataTable GetUnMdcChsMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate)
         {
-            // Suffix matching for unassembled whole-unit records follows the same ChsCodeLike
-            // rule; the "%" is added here, before the business layer call, so callers pass the
-            // plain code.
-            if (SysDispositionFCD.ChsCodeLike)
-            {
-                chsCode = "%" + chsCode;
-            }
-            return mdcChsMaintenanceBLL.GetUnMdcChsMaintenanceByChsCode(chsCode, startDate, endDate);
+            // The code is trimmed and given the ChsCodeLike prefix here, before the business layer
+            // call, so callers pass the plain code.
+            return mdcChsMaintenanceBLL.GetUnMdcChsMaintenanceByChsCode(PrepareChsCode(chsCode), startDate, endDate);
         }
 
 
@@ -264,13 +269,9 @@
         /// <returns>记录表</returns>
         public DataTable GetMdcChsMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate)
         {
-            // Same prepended "%" as the other code lookups; the setting is read on every call, so
-            // a change to it applies to the next query without rebuilding this object.
-            if (SysDispositionFCD.ChsCodeLike)
-            {
-                chsCode = "%" + chsCode;
-            }
-            return mdcChsMaintenanceBLL.GetMdcChsMaintenanceByChsCode(chsCode, startDate, endDate);
+            // Same trimming and prepended "%" as the other code lookups; the setting is read on
+            // every call, so a change to it applies to the next query.
+            return mdcChsMaintenanceBLL.GetMdcChsMaintenanceByChsCode(PrepareChsCode(chsCode), startDate, endDate);
         }
 
         /// <summary>
